WriteSettingsValue and CreateValueNode each carry their own copy of the steps that turn serialized text into a value element: create it under the same looked-up name, load the text as inner XML, then find and drop an XML declaration. A correction to one copy can easily miss the other, and the longer method is harder to follow because of it. Have those steps live in one place that both methods rely on. Stored files must come out exactly as today, and each method must keep its own rules for preparing the text, including Base64 and escaping.

Two methods here end in the same work. WriteSettingsValue creates an element from the looked-up name -1911961015, assigns text to its InnerXml, walks the child nodes for one whose type is XmlDeclaration, and removes it if found. CreateValueNode does the same with the same lookup number, the same loop and the same null check. The only difference in that stretch is which document creates the element: the settings document in one case, a fresh throwaway document in the other.

The duplication matters because those steps decide the shape of a stored value. The element name, the way the text is parsed and the rule about declarations belong together, and nothing in the code ties the two copies to each other. Only the first copy carries a comment explaining why the declaration goes. Someone changing that rule in one method gets no hint that the other has it too.

There is a smaller awkwardness in WriteSettingsValue. It declares valueElement and declaration well before it uses them, right next to the lookup of the setting node, and creates the element before the text is worked out. A reader has to carry both locals through the attribute handling to find that they only matter at the very end. Once the element is built in a single step, neither local is needed.

I want one private method, CreateValueElement, which takes the owning document and the finished inner XML and returns a detached element with any declaration removed. Taking the document as a parameter covers the one real difference between the copies. WriteSettingsValue passes the settings document, so its element can be appended directly to the setting node. CreateValueNode passes a new XmlDocument, so its result still belongs to a throwaway document and still has to be imported before it goes elsewhere.

The obvious alternative is to have WriteSettingsValue call CreateValueNode. That does not fit: CreateValueNode escapes everything, has no Base64 branch, and produces a node owned by another document. Bending it to serve both would mean adding a document parameter, the serialization mode check and the byte-array case, which changes what it returns for some values. Sharing only the last stage leaves text preparation where it is. Sharing just the declaration search would be safe too, but it would leave the element name and the InnerXml assignment written twice.

Inside the shared method the separate declaration variable can go as well. The present loop remembers the matching child, breaks, and removes it afterwards. Removing the child on the spot and breaking straight away has the same effect, because the enumeration never continues after the removal. Only the first declaration is taken out in either form, and an element without one is left alone.

Take an Xml-serialized value whose text is <?xml version="1.0"?><a>1</a>. Today it skips escaping, the assignment gives the value element a declaration child and an a child, the loop stops at the declaration, and the element ends up holding <a>1</a>. With the shared method the same text arrives unescaped, the same first child is removed, and the same <a>1</a> is appended to the setting node.

Now take a String-serialized value of a<b. WriteSettingsValue escapes it to a&lt;b before the assignment, so the element gets plain text and the search finds nothing, both now and afterwards. In CreateValueNode the text is always escaped, so even the declaration example above arrives as text, and the search there has nothing to remove. I still let it go through the shared step, since that keeps one definition of a value element and costs only a short walk over the children. A null serialized value becomes an empty string in both methods, and they go on handing that empty string over.

Order is worth checking, because the element is now created after the text is computed instead of before. Creating a detached element puts nothing into the settings tree, so the later moment makes no difference to the saved document. If Xml text is malformed, the InnerXml assignment still throws after the setting node has been cleared and before anything is appended, just as it does now. The comment in CreateValueNode about the throwaway document also needs a small rewording, because the element no longer exists at the point where that comment stands.

A test should pin the stored shape through WriteSettingsValue: an Xml value with a declaration, an Xml value without one, a string containing markup characters, a byte array and a null. For each, the setting node should hold exactly one value element with the same inner XML as before. CreateValueNode is private, so it is probably best checked by reading it; whether anything still calls it has to be looked at separately, and I keep it with its signature as it is.

@@ -225,8 +225,6 @@
 		}
 		settingNode = sectionNode.SelectSingleNode(string.Format(StringLookup.GetString(-1911960953), value.Name));
 		string text;
-		System.Xml.XmlElement valueElement;
-		System.Xml.XmlNode declaration;
 		if (settingNode == null) {
 			// A new setting element gets a name attribute holding the setting's name and an empty
 			// serialize-as attribute, filled in below.
@@ -258,7 +256,6 @@
 		// Clearing the content drops the previous value element, so the setting ends with exactly
 		// one.
 		settingNode.InnerText = string.Empty;
-		valueElement = document.CreateElement(StringLookup.GetString(-1911961015));
 		text = value.SerializedValue as string;
 		// A byte-array value is stored as Base64; any other non-string value, including null,
 		// becomes an empty string.
@@ -273,20 +270,7 @@
 		if (value.Property.SerializeAs != System.Configuration.SettingsSerializeAs.Xml) {
 			text = GetCodec().EscapeXml(text);
 		}
-		valueElement.InnerXml = text;
-		declaration = null;
-		// Any XML declaration parsed from the value is removed so the element holds only the
-		// value's content.
-		foreach (System.Xml.XmlNode child in valueElement.ChildNodes) {
-			if (child.NodeType == System.Xml.XmlNodeType.XmlDeclaration) {
-				declaration = child;
-				break;
-			}
-		}
-		if (declaration != null) {
-			valueElement.RemoveChild(declaration);
-		}
-		settingNode.AppendChild(valueElement);
+		settingNode.AppendChild(CreateValueElement(document, text));
 	}
 
 	public string GetSettingsFilePath() {
@@ -311,24 +295,31 @@
 	}
 
 	private System.Xml.XmlNode CreateValueNode(System.Configuration.SettingsPropertyValue value) {
-		// The element belongs to a throwaway document, so it must be imported before insertion
-		// elsewhere; unlike WriteSettingsValue, it always escapes and has no Base64 branch.
-		System.Xml.XmlElement valueElement = new System.Xml.XmlDocument().CreateElement(StringLookup.GetString(-1911961015));
+		// The returned element belongs to a throwaway document, so it must be imported before
+		// insertion elsewhere; unlike WriteSettingsValue, this always escapes and has no Base64
+		// branch.
 		string text = value.SerializedValue as string;
 		if (text == null) {
 			text = string.Empty;
 		}
 		text = GetCodec().EscapeXml(text);
-		valueElement.InnerXml = text;
-		System.Xml.XmlNode declaration = null;
+		return CreateValueElement(new System.Xml.XmlDocument(), text);
+	}
+
+	/// <summary>
+	/// Builds the element that holds a setting's value, owned by the given document but not yet
+	/// inserted into it. innerXml is parsed as markup, so callers escape plain text first.
+	/// </summary>
+	private System.Xml.XmlElement CreateValueElement(System.Xml.XmlDocument document, string innerXml) {
+		System.Xml.XmlElement valueElement = document.CreateElement(StringLookup.GetString(-1911961015));
+		valueElement.InnerXml = innerXml;
+		// Any XML declaration parsed from the value is removed so the element holds only the
+		// value's content. The loop ends at once because the child list has changed.
 		foreach (System.Xml.XmlNode child in valueElement.ChildNodes) {
 			if (child.NodeType == System.Xml.XmlNodeType.XmlDeclaration) {
-				declaration = child;
+				valueElement.RemoveChild(child);
 				break;
 			}
-		}
-		if (declaration != null) {
-			valueElement.RemoveChild(declaration);
 		}
 		return valueElement;
 	}
